The carnival darts UI keeps separate lists of mobile-only and standalone-only elements and hides the wrong set at start. On a platform that counts as neither mobile nor standalone, nothing is hidden, so the player sees both sets of elements at once.

Whoever sets up the scene should be able to choose, in the inspector, what such a platform shows: the mobile elements, the standalone elements, or both as today. Showing both must remain the default so existing scenes look the same, and mobile and standalone builds must not be affected by the choice.

At start, MStart asks CorePlatformUtils two questions in order. If IsMobile is true it deactivates everything in _standaloneOnlyElements; otherwise, if IsStandalone is true, it deactivates everything in _mobileOnlyElements. There is no third branch, and the comment above the check says so outright: on a platform that is neither, every element in both lists stays active. That is the gap. The two lists exist because their contents are meant for different platforms, so showing both together is rarely what a scene author wants, and today nothing on this component lets them say otherwise.

The right answer for such a platform is not something I can decide in code. One with a touch screen probably wants the mobile elements, one with a keyboard and mouse probably wants the standalone ones, and a scene whose two lists happen to sit well together may be fine with both. So I want a choice made per scene, next to the two lists it governs, as a serialized field in the same style as the others. A three-valued enum fits better than a bool, because a bool could express only two of the three outcomes and one of them has to be the present behaviour.

The simplest alternative is to turn the else-if into a plain else, treating every unknown platform as standalone. That is shorter, but it silently changes what existing scenes show and is wrong for anything touch-driven. Another is to teach CorePlatformUtils about more platforms, but that class is probably used well beyond this mini game, and the decision here is about this scene's elements rather than about how a platform is classified.

I separate deciding on a layout from applying it. GetPlatformLayout returns Mobile when IsMobile is true, then Standalone when IsStandalone is true, and only after both fail returns _fallbackLayout. MStart then compares that result where it used to read the platform flags, and the two loops stay exactly as they are. Keeping the mobile question first matters, because a platform that reports both hides only the standalone elements today, and it still does with this order.

Take a scene with two objects in _mobileOnlyElements and one in _standaloneOnlyElements, on a platform where both flags are false. Under the present lines neither loop runs and all three objects keep the active state they had. Under the new lines, with the fallback set to Mobile, the layout is Mobile, the first loop runs, the single standalone object is deactivated and the two mobile ones are left alone. With the fallback set to Standalone, the two mobile objects are deactivated instead. With Everything, neither comparison matches and the outcome is the same as now.

For the same scene on a device where IsMobile is true, and with the fallback set to Standalone, GetPlatformLayout returns Mobile before it ever reaches the fallback. The single standalone object is hidden, as it is today. That is the property I care about most: the setting must never override a platform that has already been recognised.

The default needs care. Everything is the first enum member, so it is also the zero value, and the field is initialised to it explicitly. A scene saved before the field existed has no stored value and ends up with Everything. The same holds for a component created from code, which the scene-building code does through NewChild, so that path sees no difference unless it sets the field. The public methods the game manager calls keep their signatures. Two comments need to follow: the summary at the top of the file, which mentions only the other platform, and the one in MStart, whose claim about unknown platforms stops being true for every setting.

A test should pin down the neither-platform case for all three settings, checking the active state of objects in both lists, and then confirm that a mobile and a standalone platform each ignore the setting. A platform reporting both flags deserves a case too, since only the order of the checks protects it. Whether CorePlatformUtils can be steered from a test still has to be checked; if it cannot, the fallback cases probably need a manual run on a suitable build target.

@@ -1,6 +1,8 @@
 /*
  * Drives the carnival darts mini game's menus and HUD. At start it hides the UI meant for the
- * other platform. Each Show method opens a group and subscribes a handler to it, and that handler
+ * other platform; on a platform that is neither mobile nor standalone, the fallback layout picked
+ * in the inspector decides what is hidden.
+ * Each Show method opens a group and subscribes a handler to it, and that handler
  * unsubscribes itself before acting, so it stays attached for one opening only. Player answers and
  * closes are passed on as calls to CarnivalDartsGameManager.instance. The play and quit
  * confirmations close the HUD while they are open and reopen it whatever the answer.
@@ -28,19 +30,32 @@
 		[SerializeField] private List<GameObject> _mobileOnlyElements = new List<GameObject>();
 		[SerializeField] private List<GameObject> _standaloneOnlyElements = new List<GameObject>();
 
+		// Everything hides nothing; the other two hide the elements meant only for the opposite
+		// platform. Scenes store the numeric value, so keep the order.
+		private enum PlatformLayout
+		{
+			Everything,
+			Mobile,
+			Standalone
+		}
+
+		[Tooltip("Which elements to show on a platform that is neither mobile nor standalone.")]
+		[SerializeField] private PlatformLayout _fallbackLayout = PlatformLayout.Everything;
+
 		public override void MStart()
 		{
 			base.MStart();
-			// Mobile is checked first, so a platform that reports both hides only the standalone
-			// elements; on a platform that is neither, every element in both lists stays active.
-			if (CorePlatformUtils.IsMobile)
+			// Each layout hides only the other platform's elements; with the Everything layout,
+			// every element in both lists stays active.
+			PlatformLayout layout = GetPlatformLayout();
+			if (layout == PlatformLayout.Mobile)
 			{
 				foreach (GameObject element in _standaloneOnlyElements)
 				{
 					element.SetActive(false);
 				}
 			}
-			else if(CorePlatformUtils.IsStandalone)
+			else if(layout == PlatformLayout.Standalone)
 			{
 				foreach (GameObject element in _mobileOnlyElements)
 				{
@@ -51,6 +66,21 @@
 			// Results open only through this subscription, so MStart must run before gameplay ends
 			// or the results group never appears from this class.
 			CarnivalDartsGameManager.instance.OnGameplayEnded += ShowResults;
+		}
+
+		private PlatformLayout GetPlatformLayout()
+		{
+			// Mobile is checked first, so a platform that reports both gets the mobile layout.
+			// The inspector setting counts only when the platform is neither.
+			if (CorePlatformUtils.IsMobile)
+			{
+				return PlatformLayout.Mobile;
+			}
+			if (CorePlatformUtils.IsStandalone)
+			{
+				return PlatformLayout.Standalone;
+			}
+			return _fallbackLayout;
 		}
 
 		public void ShowPlayConfirmation()
